The privacy notice storage always writes the single HTML resource built into the resources assembly. A host that needs a different notice cannot supply its own text: a localized version, one chosen at runtime, or fixed content for tests. It would have to bypass this class and lose the directory validation, redirection check and file locking that come with it. Callers should be able to pass in the notice content when they construct the storage. The built-in notice should stay the default, and existing callers that pass nothing should keep getting exactly the file they get today.

Today `Write` validates the directory, creates it if it is missing, and combines it with `FileName`. It runs the redirection check and, on an accepted result, deletes any existing file. It then opens a stream and writes `Encoding.UTF8.GetBytes(BELVEDOR.Resources.Resources.PrivacyHTML)`. The content is hard-wired at that one spot. The class takes an `IFilesystem` through its constructor for substitution, but nothing lets a caller substitute the content. That is the gap: the class is the safe way to put a privacy page on disk and hold it locked, but only for one fixed document.

The constructor is the natural seam. It already takes an optional `filesystem` that defaults to `Filesystem.Instance`. I will add a second optional parameter, a `Func<string>` that produces the HTML, defaulting to null. The program constructs the storage as `new PrivacyHtmlStorage()` with no arguments, so that call still compiles and still gets the resource.

I prefer a delegate to a plain string. A delegate lets the host decide the text at write time, for example after the UI culture is known, rather than when the plugin is built. I am not adding a content parameter to `Write`. `IPrivacyHtmlStorage` lives elsewhere and is registered as a singleton for other consumers, so its contract should not change for this. `Func<string>` needs only `System`, which is already imported.

Next is what counts as "no content". If the provider returns null, `Encoding.UTF8.GetBytes` would throw inside the try block. That would surface as an IOException saying "Failed to lock file", which is misleading. An empty or whitespace-only result would write a blank privacy page, which is worse than the default. So a null, empty or whitespace-only result falls back to the bundled resource, the same as having no provider. I will put that rule in a small private helper, `ResolveHtml`, so the rule sits in one place next to its comment rather than inline in the switch.

Where the provider is called matters more than it first looks. Inside the accepted redirection branch, the existing file is deleted first. A provider that throws at that point would leave the directory without any notice at all. Inside the try block its exception would also be wrapped in the lock-failure IOException. I will resolve the content right after the path validation instead, before `DirectoryExists`/`DirectoryCreate` and before `FilePath` is assigned. Then a failing provider causes no filesystem work, leaves any previous file and `FilePath` untouched, and its exception reaches the caller unwrapped. The existing comment "Null, empty or whitespace-only input throws before any filesystem work" stays true, because `Requires.NotNullOrWhiteSpace` still runs first.

The held-lock shortcut at the top of `Write` returns `FilePath` before any of that. The provider is therefore not consulted while the lock is held, even if it would now return different text. That matches how `desiredPath` is already ignored in that case. I will extend the comment there to say so, since a caller with a changing provider might otherwise expect a rewrite. Getting new content on disk still means `Cleanup` followed by `Write`, as it does for a new directory today.

The try block changes by one line: the bytes come from the resolved string, not from the resource property. Encoding, stream mode, sharing and locking all stay as they are. The file is still closed before `FileLock` is taken, and failures inside the block are still wrapped as IOException with the same message.

A concrete case: a storage built with a provider returning "<html>fr</html>". Today no such constructor exists, and whatever `Write("C:\\Temp\\p")` produces is the resource's bytes. Under the new code, `C:\Temp\p\Privacy.html` holds exactly those 15 ASCII characters as 15 UTF-8 bytes, and `Write` returns that path. With a provider returning "   ", the file holds the resource's bytes, just as `new PrivacyHtmlStorage()` gives both before and after.

A failing case: a provider that throws InvalidOperationException, with `C:\Temp\q` not yet existing. `Write("C:\\Temp\\q")` throws that InvalidOperationException. `C:\Temp\q` is not created, `FilePath` keeps its previous value (null on a fresh instance), and `Locked` stays false. `Write("   ")` still throws from `Requires.NotNullOrWhiteSpace` without calling the provider.

The file's header comment currently says it writes "the privacy notice HTML resource". That becomes false, so I will rewrite its opening to mention the optional provider and the fallback. The constructor's XML doc needs a `param` entry for the new argument. The new field needs a short summary like the other fields that have one.

Tests should pin down four things. First, a provider's text lands on disk byte for byte as UTF-8. Second, null and whitespace results produce the resource content. Third, a throwing provider propagates its own exception type and leaves no directory created and `FilePath` unchanged. Fourth, a second `Write` while locked does not invoke the provider. The fourth is easy to check with a counter captured in the delegate. The parameterless construction should also keep producing the resource content, which guards the existing plugin path.

Disposal and `Cleanup` do not touch content, so they need no change. The delegate is held only as a reference and is never disposed by this class.

@@ -1,5 +1,7 @@
 /*
- * Writes the privacy notice HTML resource as UTF-8 into Privacy.html inside a given directory,
+ * Writes the privacy notice HTML as UTF-8 into Privacy.html inside a given directory, taking
+ * the text from an optional provider given to the constructor and falling back to the bundled
+ * resource when there is no provider or it yields null, empty or whitespace-only text,
  * then holds a file lock on it until Cleanup releases the lock and deletes the file. Write
  * validates the directory and creates it if needed, and it refuses to write when the path check
  * reports a redirection other than the two allowed kinds. FilePath and Locked reflect the last
@@ -28,6 +30,10 @@
         private bool _disposedValue;
         private readonly IFilesystem _filesystem;
         /// <summary>
+        /// Optional source of the HTML written by Write; null means the bundled resource is used.
+        /// </summary>
+        private readonly Func<string> _htmlProvider;
+        /// <summary>
         /// Null until a write succeeds; Locked and Cleanup both test it.
         /// </summary>
         private IFileLock _fileLock;
@@ -38,10 +44,16 @@
         /// <param name="filesystem">
         /// The file system.
         /// </param>
-        public PrivacyHtmlStorage(IFilesystem filesystem = null)
+        /// <param name="htmlProvider">
+        /// Supplies the HTML written by Write. It is called on every write that is not
+        /// short-circuited by a held lock. When omitted, or when it returns null, empty or
+        /// whitespace-only text, the bundled privacy notice resource is written instead.
+        /// </param>
+        public PrivacyHtmlStorage(IFilesystem filesystem = null, Func<string> htmlProvider = null)
         {
             // Falls back to the shared Filesystem.Instance when no filesystem is passed.
             _filesystem = filesystem ?? Filesystem.Instance;
+            _htmlProvider = htmlProvider;
         }
 
         /// <inheritdoc/>
@@ -54,7 +66,7 @@
         public string Write(string desiredPath)
         {
             // While the lock is held, the existing path is returned even if desiredPath names
-            // another directory.
+            // another directory, and the HTML provider is not consulted.
             if ((Locked == true) && (string.IsNullOrWhiteSpace(FilePath) == false))
             {
                 return FilePath;
@@ -70,6 +82,10 @@
                 throw new ArgumentException($"{nameof(desiredPath)} is not a valid path. Received the following " +
                     $"error code while validating: {pathCheck}", nameof(desiredPath));
             }
+
+            // The content is resolved before any filesystem work, so a provider that throws leaves
+            // the directory, any existing file and FilePath untouched; its exception is not wrapped.
+            var html = ResolveHtml();
 
             if (!_filesystem.DirectoryExists(desiredPath))
             {
@@ -98,7 +114,7 @@
                         // writing.
                         using (var stream = _filesystem.FileStreamCreate(FilePath, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read))
                         {
-                            byte[] htmlBytes = Encoding.UTF8.GetBytes(BELVEDOR.Resources.Resources.PrivacyHTML);
+                            byte[] htmlBytes = Encoding.UTF8.GetBytes(html);
                             stream.Write(htmlBytes, 0, htmlBytes.Length);
                         }
 
@@ -125,6 +141,22 @@
             return FilePath;
         }
 
+        /// <summary>
+        /// Returns the HTML to write: the provider's text when a provider was given and it
+        /// returned something other than null, empty or whitespace-only text, otherwise the
+        /// bundled privacy notice resource.
+        /// </summary>
+        private string ResolveHtml()
+        {
+            if (_htmlProvider == null)
+            {
+                return BELVEDOR.Resources.Resources.PrivacyHTML;
+            }
+
+            var html = _htmlProvider();
+            return string.IsNullOrWhiteSpace(html) ? BELVEDOR.Resources.Resources.PrivacyHTML : html;
+        }
+
         /// <inheritdoc/>
         public void Cleanup()
         {
